In the tutorial, the back key closes the whole screen even when the user is several pages in. Someone who swipes ahead and wants to reread the previous page loses the tutorial instead. The back key should step back one page at a time and close the screen only from the first page. The toolbar's Up arrow should still close the tutorial from any page.

Right now `OnBackPressed` calls `Finish()` and then `base.OnBackPressed()` every time, with no regard for where the pager is. The toolbar's Up arrow reaches the same place, because `OnOptionsItemSelected` routes `global::Android.Resource.Id.Home` to `OnBackPressed()`. Both ways out behave the same, so there is no way to move backwards through the tutorial except by swiping. The back key, which most users press out of habit, always throws them out of the screen.

The back key should work like page navigation while there is a page to go back to. When `mPager.CurrentItem` is greater than zero, `OnBackPressed` moves the pager to `CurrentItem - 1` with a smooth scroll and returns without finishing. The indicator is bound to the pager through `SetViewPager`, so it follows the page change with no extra work. On page zero, the present closing behaviour stays exactly as it is: `Finish()` followed by the base handling.

Up should not change meaning. It is the "leave this screen" control, and making it page back as well would leave no single tap that exits from page four. So the closing steps move into a small private helper that both paths can use. `OnBackPressed` calls it only on the first page. The Home case in `OnOptionsItemSelected` calls it directly instead of going through `OnBackPressed`. Calling `base.OnBackPressed()` from a helper inside the same class is legal, so the closing sequence stays byte for byte the same. The comment in the options handler that says Up "uses the same closing path as the back key" becomes false and needs rewording. The summary on `OnBackPressed` also needs to describe the paging.

As for edge cases, `mPager` is assigned in `OnCreate`, so a back press can hardly come before it. A cheap null check still keeps the original close behaviour should that ever happen. On page zero the condition `CurrentItem > 0` is false, and the screen closes as before. A tutorial with a single page therefore behaves exactly as it does today. Rotation does not recreate the activity, so the current page and this logic survive it. The `OnConfigurationChanged` refresh through `NotifyDataSetChanged` does not reset `CurrentItem`.

Take a user on the third page (`CurrentItem` 2) who presses back. Today the activity finishes at once. With the new lines the pager scrolls to item 1, and a second press goes to item 0. Only a third press finishes the activity. The same user tapping Up on item 2 sees the activity finish immediately, both today and afterwards. A test should pin down three things: back on item 2 lands on item 1 without finishing, back on item 0 finishes, and Home finishes from any item.

@@ -40,10 +40,26 @@
         }
 
         /// <summary>
-        /// Finish is called explicitly before the base handling. The toolbar's Up button also comes
-        /// through here.
+        /// While the pager is past the first page, the back key steps one page back instead of
+        /// leaving. On the first page it closes the screen as before. The toolbar's Up button does
+        /// not come through here; it always closes the screen.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (mPager != null && mPager.CurrentItem > 0)
+            {
+                mPager.SetCurrentItem(mPager.CurrentItem - 1, true);
+                return;
+            }
+
+            CloseTutorial();
+        }
+
+        /// <summary>
+        /// Finish is called explicitly before the base back handling, which leaves the screen
+        /// regardless of the current page.
+        /// </summary>
+        void CloseTutorial()
         {
             Finish();
             base.OnBackPressed();
@@ -168,10 +184,10 @@
 		{
 			switch (item.ItemId)
 			{
-				// The Up arrow uses the same closing path as the back key, and the base result is
-				// still returned afterwards.
+				// The Up arrow closes the screen from any page, while the back key first steps
+				// back through the pages. The base result is still returned afterwards.
 				case global::Android.Resource.Id.Home:
-					OnBackPressed();
+					CloseTutorial();
 					break;
 				default:
 					break;
